When ending a sale shipment's picking, the carrier sent on can differ from the one the user tapped. The choice is worked out again from the displayed text, so a hyphen in a service name, a carrier with a hyphen but no service, or a price with more than two decimals can silently end in the recommended carrier. The carrier, service, account and price must always be those of the tapped entry. Entries that would read the same must be told apart, by account and if needed a number. Other entries keep their present text and order.

The carrier step builds a list of strings, shows them in an action sheet, and then tries to recover the delivery option from the string that comes back. Everything the user sees is a carrier name, an optional service after a hyphen, and a total price after a dollar sign. The handler splits that text apart and searches response.OtherOptions for a match on name, service and total. If the search finds nothing, it fills the carrier from response.Recommended.

That fallback makes sense for one case only: the user tapped the recommended entry, which is not among the other options. The code cannot distinguish that case from a failed parse, though. Any label that does not survive the round trip is treated as if the recommended option had been tapped, and no warning appears at that point. The user picks one carrier and the shipment carries another carrier's name, account and price.

The hyphen is the easiest way to trigger it. Take an entry in OtherOptions with carriername Road-X, no service, and pricing of 10 plus 2.5. Its label is "Road-X $12.50". The present lines see a hyphen, take the last piece as the service, and search for carrier Road with service X. Nothing matches, so the recommended option is used. With the new lines the label is the same, but its position in the list leads straight to the detail built for Road-X, with an empty service and a price of 12.5.

A service with its own hyphen fails in the same way. Carrier Road with service Next-Day becomes "Road-Next-Day" plus the price, and the split gives carrier Road-Next and service Day. The existing comment rightly says that a carrier's own hyphens stay in its name, but that holds only when a service follows and the service has no hyphen itself. No splitting rule can fix this, because the label simply does not record where the name ends.

Price is the second leak. The label uses the 0.00 format, while the comparison uses the unrounded sum. With pricing of 10 plus 2.504 the label shows 12.50, priceSelected becomes 12.50, and 12.504 does not equal it. Again the recommended option is taken. Under the new lines the detail holds 12.504 from the start and the label is only a rendering of it, so the price that goes on is the full sum, exactly as it is today when a match succeeds.

The third problem is entries with identical text. The recommended option is withheld only when another option agrees with it on all six fields, including accno and optionid. If it differs only by account, both appear with the same label, and the search returns the first of the other options whichever one was tapped. Two entries within OtherOptions that differ only by account behave the same way. Knowing the position does not help here on its own, because DisplayActionSheet returns a string and not an index.

So I need two things: keep the real option beside each label, and make every label unique. I collect a list of CarrierDetail objects first, one per entry, in the order the entries are offered today: the recommended one first when it qualifies, then the others. Labels are derived from that list, one for each position. After the sheet returns, IndexOf on the labels gives the position, and the carrier at that position is the answer.

I considered keeping the delivery options themselves in one list, but the recommended option and the other options are probably, not certainly, the same type. CarrierDetail is already what the handler fills from either source, with Name, Service, Account and Price, so building it at listing time avoids that question. It also means the values are copied once from the entry being offered, where today there are two copying branches after the choice. A dictionary from label to carrier would work as well, but its enumeration order is not promised, and the order on the sheet matters.

For labels that would read the same, I add the account in brackets, since that is the difference a user can act on. Two entries reading "Road-Express $12.50" with accounts A1 and B2 become "Road-Express $12.50 (A1)" and "Road-Express $12.50 (B2)". Today both show the bare text, and tapping either gives A1 if that one comes first. A label that is already unique keeps its present text, so most lists should look the same as before.

The account may be empty, or two entries may share it and differ only in optionid or carrzone. Then the bracket is missing or does not separate them, so a number follows: the second gets #2, the next #3. The check runs against every label already produced, so a number that happens to clash with some other entry is skipped. These entries may well send the same details, since the detail holds neither optionid nor carrzone, but they still need distinct text for the lookup to be sound.

Cancelling needs care because the present condition tests for an empty string and for the word CANCEL. Every label contains a space, a dollar sign and a price, so none can equal the cancel text. A null result, an empty string and "Cancel" therefore all give -1 from IndexOf, and the branch for no carrier runs as it does now. Checking selectedIndex alone replaces both old tests.

There is a small gain when response.Recommended is null. At present a failed match then dereferences it in the fallback branch and throws. With the carrier taken by position there is no fallback, so that route disappears. The empty list still goes to the same else branch, because the labels are empty exactly when no carrier was collected. A dollar sign within a name also stops mattering, since nothing splits on it any more.

The note is still written onto the carrier after the choice, so only the selected detail receives saleShipment.ConsignmentNote. The fields filled are the same ones as today, so what travels on to the end of picking should keep its shape; only wrong values become right ones. Other views construct this view with a page and an option and then call UpdateBindings, and none of that is affected. The label rules move to two private static methods, and the format comment with its Road-X example goes with them.

A test should pin down the label list and the carrier found for each label. The cases I want are a hyphenated carrier without a service, a hyphenated service, a sum of 12.504, two entries that differ only by account, and two that share the account as well. In each case, looking up every label must return its own position. One further case should hold a list with no clashes to exactly the text shown today, and one should confirm that "Cancel" and null find nothing.

@@ -4,7 +4,8 @@
  * builds one ConsignmentDetailView row per stored consignment and sets BindingContext, which every
  * handler reads back through ViewModel. New consignments are inserted into the local SQLite store
  * and appended as rows. Ending picking checks each consignment's item and dimensions, offers
- * carrier delivery options, builds a '~'-separated payload for SaleShipmentHelper.EndPicking, and
+ * carrier delivery options and keeps the one behind the tapped entry, builds a '~'-separated
+ * payload for SaleShipmentHelper.EndPicking, and
  * then navigates away or refreshes the list.
  */
 using Acr.UserDialogs;
@@ -221,6 +222,53 @@
         }
 
         /// <summary>
+        /// Label format is carrier, then "-service" if present, then " $" and the total price. For
+        /// example, carrier Road-X, service Express, and price 12.5 give "Road-X-Express $12.50".
+        /// The text is for display only and is never parsed back.
+        /// </summary>
+        private static string FormatCarrierLabel(CarrierDetail carrier)
+        {
+            var service = !string.IsNullOrEmpty(carrier.Service) ? "-" + carrier.Service : string.Empty;
+            return $"{carrier.Name}" + service + $" ${carrier.Price:0.00}";
+        }
+
+        /// <summary>
+        /// Builds one label per carrier, in the same order, so that a label's position is also the
+        /// position of its carrier. The action sheet only returns the tapped text, so no two labels
+        /// may be equal.
+        /// </summary>
+        private static List<string> BuildCarrierLabels(List<CarrierDetail> carriers)
+        {
+            var baseLabels = carriers.Select(i => FormatCarrierLabel(i)).ToList();
+            var labels = new List<string>();
+            for (int index = 0; index < carriers.Count; index++)
+            {
+                var baseLabel = baseLabels[index];
+                var label = baseLabel;
+
+                // Only entries that would read the same show their account. All other labels keep
+                // the plain format.
+                var account = $"{carriers[index].Account}";
+                if (baseLabels.Count(i => i == baseLabel) > 1 && !string.IsNullOrEmpty(account))
+                {
+                    label += $" ({account})";
+                }
+
+                // Entries that share the account too, or have none, are numbered from the second
+                // one on.
+                var uniqueLabel = label;
+                for (int number = 2; labels.Contains(uniqueLabel); number++)
+                {
+                    uniqueLabel = $"{label} #{number}";
+                }
+
+                labels.Add(uniqueLabel);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
         /// Validates, picks a carrier or asks for an item count, confirms, and then ends picking.
         /// Any "No" or cancel along the way clears process and stops the flow.
         /// </summary>
@@ -283,7 +331,9 @@
                             var response = await ConsignmentHelper.GetDeliveryOptionsAsync(consignments, saleShipment.Oid);
                             if (response != null)
                             {
-                                var optionList = new List<string>();
+                                // Holds the details behind each entry of the action sheet, in the
+                                // order in which the entries are offered.
+                                var carriers = new List<CarrierDetail>();
                                 // The recommended option is listed first only when no other option
                                 // matches it on all six fields, so it is never shown twice.
                                 if (response.Recommended != null &&
@@ -297,69 +347,41 @@
                                         )
                                         .FirstOrDefault() == null)
                                 {
-                                    // Label format is carrier, then "-service" if present, then "
-                                    // $" and the total price. For example, carrier Road-X, service
-                                    // Express, and pricing 10 + 2.5 give "Road-X-Express $12.50".
-                                    optionList.Insert(0, $"{response.Recommended.carriername}" + $"{(!string.IsNullOrEmpty(response.Recommended.service) ? "-" + response.Recommended.service : string.Empty) }" + $" ${response.Recommended.primarypricing + response.Recommended.secondarypricing:0.00}");
+                                    carriers.Add(new CarrierDetail
+                                    {
+                                        Name = response.Recommended.carriername,
+                                        Service = response.Recommended.service,
+                                        Account = response.Recommended.accno,
+                                        Price = response.Recommended.primarypricing + response.Recommended.secondarypricing
+                                    });
                                 }
 
                                 if (response.OtherOptions != null && response.OtherOptions.Count > 0)
                                 {
                                     foreach (var result in response.OtherOptions)
                                     {
-                                        optionList.Add($"{result.carriername}" + $"{(!string.IsNullOrEmpty(result.service) ? "-" + result.service : string.Empty) }" + $" ${result.primarypricing + result.secondarypricing:0.00}");
-                                    }
-                                }
-
-                                if (optionList != null && optionList.Count > 0)
+                                        carriers.Add(new CarrierDetail
+                                        {
+                                            Name = result.carriername,
+                                            Service = result.service,
+                                            Account = result.accno,
+                                            Price = result.primarypricing + result.secondarypricing
+                                        });
+                                    }
+                                }
+
+                                var optionList = BuildCarrierLabels(carriers);
+                                if (optionList.Count > 0)
                                 {
                                     var selectedOption = await Page.DisplayActionSheet("Select a Carrier", "Cancel", null, optionList.ToArray());
-                                    // Compares case-insensitively against the cancel text, so the
-                                    // cancel button never counts as a choice.
-                                    if (!string.IsNullOrEmpty(selectedOption) && selectedOption.ToUpper() != "CANCEL")
-                                    {
-                                        decimal priceSelected;
-                                        // Splitting on '$' assumes the carrier and service names
-                                        // contain no '$'. The service follows the last '-', so a
-                                        // carrier's own hyphens stay in its name.
-                                        var checkOption = selectedOption.Split('$');
-                                        var carrierSelected = string.Empty;
-                                        var serviceSelected = string.Empty;
-                                        // The parse result is ignored; on failure priceSelected
-                                        // stays 0 and the detail match below then fails.
-                                        decimal.TryParse(checkOption[1], out priceSelected);
-                                        if (checkOption[0].Contains("-"))
-                                        {
-                                            var carrierService = checkOption[0].Split('-');
-                                            carrierSelected = string.Join("-", carrierService, 0, carrierService.Length - 1).Trim().TrimEnd().TrimStart();
-                                            serviceSelected = carrierService[carrierService.Length - 1].Trim().TrimEnd().TrimStart();
-                                        }
-                                        else
-                                        {
-                                            carrierSelected = checkOption[0].Trim().TrimEnd().TrimStart();
-                                        }
-
-                                        var carrier = new CarrierDetail();
-                                        // Matches by carrier, service (null as empty) and total
-                                        // price.
-                                        var detail = response.OtherOptions?.Where(i => i.carriername == carrierSelected && (i.service ?? string.Empty) == serviceSelected && (i.primarypricing + i.secondarypricing) == priceSelected).FirstOrDefault();
-                                        // When no other option matches, as happens when the
-                                        // recommended entry itself was picked, the recommended
-                                        // option fills the carrier.
-                                        if (detail != null && detail.carriername == carrierSelected)
-                                        {
-                                            carrier.Name = detail.carriername;
-                                            carrier.Service = detail.service;
-                                            carrier.Account = detail.accno;
-                                            carrier.Price = detail.primarypricing + detail.secondarypricing;
-                                        }
-                                        else
-                                        {
-                                            carrier.Name = response.Recommended.carriername;
-                                            carrier.Service = response.Recommended.service;
-                                            carrier.Account = response.Recommended.accno;
-                                            carrier.Price = response.Recommended.primarypricing + response.Recommended.secondarypricing;
-                                        }
+                                    // Every label contains " $" and a price, so the cancel text and
+                                    // a null or empty result are never found and give -1.
+                                    var selectedIndex = optionList.IndexOf(selectedOption);
+                                    if (selectedIndex >= 0)
+                                    {
+                                        // Labels and carriers share their positions, so this is
+                                        // exactly the option that was tapped.
+                                        var carrier = carriers[selectedIndex];
                                         carrier.Note = saleShipment.ConsignmentNote;
 
                                         // A non-empty carrierJSON marks that a carrier was chosen.
